Toggling Print on Reports for a selection with both settings only swaps which items print, so the selection never ends up uniform. A mixed selection should end with every item printing; uniform selections should still flip. Unsaved items, never sent for saving, should no longer change on screen.

The handler collects each saved selected item's PrintOnPackingSlip in toggleDict, keyed by ID, and every entry is flipped on its own. That suits a selection where all items agree, but with a mixed one it only inverts the mix. Three saved items at true, false and false become false, true and true, and a second click brings back the starting point. Someone who wants the whole block to print has to pick out the items that are off by hand.

I want a mixed selection to settle on printing. If toggleDict holds any false, I keep only the false entries, so flipping what remains turns them on and leaves the others as they are. For the three items above, two entries remain and all three end at true; another click finds them all true and turns them all off. A selection of only false entries loses nothing, and one of only true entries skips the narrowing, so both flip as they do today. The narrowed dictionary still maps IDs to current values, so the bulk save should need no change. That rests on it flipping each value it is given, which the comments here indicate but which I still have to check. Asking the user which state to apply would add a step to what is a one-click action.

The grid loop has to follow the same dictionary. Today it negates the value of every selected item row, so an item that already prints would be switched off on screen although it was left out of the save. Looking the ID up in toggleDict and negating the stored value keeps the grid in line with what was sent. It also means an unsaved item with ID 0, which never enters the dictionary, keeps its displayed value instead of showing a flip that was not saved. Such an item does not count towards a mix either: a saved true next to an unsaved false still turns the saved one off.

The narrowing cannot empty the dictionary, because it only runs when at least one false entry exists, so the empty check after it keeps its meaning. A test should pin down the mixed case, both uniform cases, and a selection that includes an item with ID 0, comparing the values sent with those shown in the grid. The summary comment needs a sentence on the mixed case, since it describes a plain toggle of all selected items.

@@ -532,7 +532,8 @@
         #region --- Toggle Print On Reports ---------------------------------------------------------
 
         /// <summary>
-        /// Toggles the "Print on Reports" flag for all selected order line items.
+        /// Toggles the "Print on Reports" flag for all selected order line items. A selection
+        /// that mixes both states is switched on as a whole instead.
         ///
         /// Performs a single bulk update via a separate EM context, then flips the local
         /// row values while the isRunning guard is set.
@@ -556,6 +557,13 @@
                 // never sent.
                 if (item != null && item.ID > 0) toggleDict[item.ID] = item.PrintOnPackingSlip;
             }
+            // In a mixed selection only the items that are off are kept, so flipping them leaves
+            // every selected item on. A uniform selection is flipped as a whole.
+            if (toggleDict.ContainsValue(false))
+            {
+                toggleDict = toggleDict.Where(kv => !kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value);
+            }
+
             // The selection may hold only unsaved or non-item rows, and in that case nothing is
             // sent.
             if (toggleDict.Count == 0)
@@ -585,11 +593,12 @@
                     foreach (int rowHandle in selectedRows)
                     {
                         EMOrderItem item = viewItems.GetRow(rowHandle) as EMOrderItem;
-                        if (item == null) continue;
-
-                        // Each row is flipped from its own current value, which matches the
+                        // Rows that were not part of the bulk save keep their value.
+                        if (item == null || !toggleDict.TryGetValue(item.ID, out bool oldVal)) continue;
+
+                        // Each row is flipped from the value that was sent, which matches the
                         // per-item toggle sent to the database.
-                        bool newVal = !item.PrintOnPackingSlip;
+                        bool newVal = !oldVal;
                         viewItems.SetRowCellValue(rowHandle, "PrintOnPackingSlip", newVal);
                     }
                 }
